In the preferences dialog, the custom date format is hard to work with. When a custom pattern is already stored, its text box is not filled in, so users cannot see or adjust what they have. The sample date only follows the typed pattern once the button in the box is pressed, and pressing Save without that button silently drops what was typed. The stored pattern should appear in the box, the sample should follow typing without message boxes, and Save should use the typed pattern. If that pattern is invalid, Save should say so and store nothing.

The custom date pattern lives in two places that are only loosely connected: the text in `_txt_custom` and the `DateFormat` property. `SetFormat` is the one bridge I see between them, and it only goes one way, from the box to the property. When the stored settings are loaded, `DateFormat` receives the value of `DATE_FORMAT_CUSTOM`, but the box is not touched at that point. The user therefore has a pattern in force that the dialog does not display for editing.

The same one-way bridge explains the lost input. `SetFormat` runs when the button in the box is clicked, and `SaveUserPreferences` goes straight to the status form without consulting the box. The date step of the save probably writes `DateFormat` as it stands, so text that was typed but not applied never reaches the settings, and nothing tells the user.

Take a stored Custom pattern of `yyyy-MM-dd`. Today the load puts that string into `DateFormat` and leaves the box as it was. If the user types `dd.MM.yyyy` and presses Save, `DateFormat` is still `yyyy-MM-dd`. With the new behaviour the box opens with `yyyy-MM-dd`, typing the other pattern on 5 March 2024 shows `05.03.2024` in the sample, and Save moves `dd.MM.yyyy` into `DateFormat` before any settings are written.

The tempting shortcut is to call `SetFormat` on every text change, but that is wrong for two reasons. It shows a message box on failure, and half-typed patterns fail routinely: a lone `h` is not a valid standard format, and an opening quote is invalid until it is closed. It would also store each valid intermediate state, so someone who stops at `yyyy 'at` would be left with `yyyy ` as the pattern. So typing should only preview, while the button and Save are the moments that commit.

That gives a separate `PreviewCustomFormat`, which writes either the sample or the words "Invalid Format" to the label and never changes `DateFormat`. Both paths must agree on what is valid, so the composite format expression moves into a small `FormatSample` helper that they share. I keep that expression and its culture exactly as they are, rather than switching to a direct `ToString` on the date, because the two treat braces differently.

For Save, `SetFormat` needs to report its result, so it returns a bool. Its existing message stays the same, and the button handler can ignore the value. The check belongs at the top of `SaveUserPreferences`, before the status form appears and before the first step runs. Checking inside the date step would mean some settings could already be written, and the message would compete with the open status form. A rejected pattern now holds back the whole save, which is a visible change, but a partial save beside an error would be harder to understand. It applies only when Custom is the selected format, so leftover text in the box cannot block a user who has gone back to another entry.

An empty box needs a decision. `SetFormat` already treats it as changing nothing, and I keep that: it returns true and the pattern in `DateFormat` remains in force. The preview should be honest about this, so with an empty box it formats `DateFormat` instead of leaving the sample from the last character that was deleted. If `DateFormat` is null as well, the format item becomes `{0:}`, which gives the default date text and does not throw.

On load, the box is filled right after `DateFormat` is read, and only when Custom is selected. Where no format name is stored, the following lines still select index 0, so that fallback is not disturbed. I call the preview explicitly there, because the text change event is hooked up only after the initial load, and because assigning identical text on a later reload raises no event. A stored pattern that is somehow invalid then shows as "Invalid Format" in the label instead of greeting the user with a message box.

For callers little changes. The main window subscribes to `SettingModified` to update its settings; since a refused save returns before the rest of the method, that notification should not fire, which is right because nothing was stored. The constructor and the events keep their shape, and the stored names and values keep their format, so existing user settings remain readable.

A test should open the dialog with a stored Custom pattern and check the text in the box, then type `dd.MM.yyyy`, save without the button and check the stored pattern. A second case should type `yyyy 'at`, check that the label reads "Invalid Format" without a dialog, and confirm that Save shows the error and leaves every setting as it was. An emptied box should still save, keeping the earlier pattern. Finally, invalid leftover text with a non-custom format selected should not stop Save.

@@ -109,6 +109,9 @@
             // The subscription is to a static event, so any palette change, including one from
             // _cmb_theme, reaches UpdateRadioButtons.
             KryptonManager.GlobalPaletteChanged += new EventHandler(OnPaletteChanged);
+            // Subscribed after the stored settings are loaded; LoadUserOption refreshes the sample
+            // itself.
+            _txt_custom.TextChanged += new EventHandler(_txt_custom_TextChanged);
         }
         private void RadioChecked(object sender, EventArgs e)
         {
@@ -162,10 +165,15 @@
         }
         /// <summary>
         /// Shows a status form during the save. On success the controls are reloaded from the
-        /// stored settings, so they show what was actually persisted.
+        /// stored settings, so they show what was actually persisted. Nothing is saved while the
+        /// selected custom date pattern is invalid.
         /// </summary>
         private void SaveUserPreferences()
         {
+            // Applies a pattern that was typed without pressing the button in the text box. This
+            // runs before the first write, so a rejected pattern leaves every setting as it was.
+            if (IsCustomDateFormat() && !SetFormat()) return;
+
             Form f = Globus.ShowStatus("Saving Configurations. Please Wait...", this);
             try
             {
@@ -354,6 +362,12 @@
                 }
 
                 DateFormat = Globus.GetUserConfiguration<string>(UserSettingTitles.DATE_FORMAT_CUSTOM);
+                // Shows the stored custom pattern for editing, together with its sample date.
+                if (IsCustomDateFormat())
+                {
+                    _txt_custom.Text = DateFormat;
+                    PreviewCustomFormat();
+                }
                 // With no stored name, index 0 ("Short Date") is selected after the stored pattern
                 // is read, so the handler's culture short pattern wins.
                 if (datevalue == "" || datevalue == null)
@@ -421,29 +435,57 @@
 
         /// <summary>
         /// Shows a sample date for the pattern typed in _txt_custom and keeps the pattern only if
-        /// formatting succeeds. An empty text box changes nothing.
-        /// </summary>
-        private void SetFormat()
+        /// formatting succeeds. An empty text box changes nothing. Returns false only when the
+        /// pattern is rejected.
+        /// </summary>
+        private bool SetFormat()
         {
 
             try
             {
                 if (_txt_custom.Text != "")
                 {
-                    // The pattern is placed inside a composite format item, so "yyyy-MM-dd"
-                    // becomes "{0:yyyy-MM-dd}"; braces in the pattern make string.Format throw,
-                    // and DateFormat is then left unchanged.
-                    _lbl_sample.Text = string.Format(CultureInfo.CurrentUICulture, "{0:" + _txt_custom.Text + "}", DateTime.Now);
+                    // If FormatSample throws, DateFormat is left unchanged.
+                    _lbl_sample.Text = FormatSample(_txt_custom.Text);
                     DateFormat = _txt_custom.Text;
                 }
-
+                return true;
             }
             catch
             {
                 DMSMessage.ShowMessage("Invalid Format", "OPT94", "Error", MessageResponseType.OK);
-
-            }
-
+                return false;
+            }
+
+        }
+
+        private string FormatSample(string pattern)
+        {
+            // The pattern is placed inside a composite format item, so "yyyy-MM-dd" becomes
+            // "{0:yyyy-MM-dd}"; braces in the pattern make string.Format throw.
+            return string.Format(CultureInfo.CurrentUICulture, "{0:" + pattern + "}", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates only the sample label, never DateFormat. An empty text box shows the pattern in
+        /// DateFormat, which is the one that stays in force.
+        /// </summary>
+        private void PreviewCustomFormat()
+        {
+            try
+            {
+                _lbl_sample.Text = FormatSample(_txt_custom.Text != "" ? _txt_custom.Text : DateFormat);
+            }
+            catch
+            {
+                _lbl_sample.Text = "Invalid Format";
+            }
+        }
+
+        private bool IsCustomDateFormat()
+        {
+            Object oval = _cmd_date_format.SelectedItem;
+            return oval != null && oval.ToString().ToLowerInvariant() == "custom";
         }
 
         /// <summary>
@@ -630,6 +672,14 @@
         {
             SetFormat();
         }
+
+        /// <summary>
+        /// Half-typed patterns are often invalid, so typing only previews and shows no message box.
+        /// </summary>
+        private void _txt_custom_TextChanged(object sender, EventArgs e)
+        {
+            PreviewCustomFormat();
+        }
        
         /// <summary>
         /// Both image layout radio buttons share this handler and both fire when the choice flips.
